The system label can print a site's or column's meta title, meta description, meta keywords and ICP record only inside fixed markup: a Title element, a meta tag or a link. A template author who wants the same text elsewhere, such as a page heading, a share tag or a plain footer line, cannot get it without that markup. Please let authors set TextOnly="true" on the label to get just the value for these four types. Labels that do not set it must render exactly as they do today, and types that already print a bare value are unaffected.

The switch on Type decides both which value the label prints and what surrounds it. For metadesc and metakey the result of GetMeta goes straight into a meta tag, for metatitle it goes into a Title element, and for record the ICP value from GetSiteInfo goes into a link that opens a new window. The value and its markup are joined in one expression, so a template has no way to ask for one without the other. Copyright and sitename, in the same switch, already assign the bare result of GetSiteInfo, so the label is inconsistent about what an author can place freely.

That matters because these values are useful outside the head of a page. Take a meta title of "News": Type="metatitle" gives <Title>News</Title> today, which is wrong inside a heading or inside an attribute of another tag. With TextOnly="true" the same label gives News, and the author supplies whatever markup surrounds it. With TextOnly left out, the output is still <Title>News</Title>, character for character, including the capital T in the element name.

I considered adding separate Type values for the bare variants. That would need four more cases, each repeating a GetMeta or GetSiteInfo call with the same field name, and every wrapped type added later would need a twin. Whether to wrap is independent of which value is wanted, so a boolean property beside the existing ones describes it better. It also leaves the meaning of every current Type value alone, which is important because those strings are what templates contain.

The other option is to let authors pass their own format string. It is more flexible, but it puts placeholder syntax into template markup, where a stray brace would make formatting fail and turn the label into an error message. Nothing in the need calls for that. An author who has the plain value can write the surrounding markup directly in the template, which is easier to read than a format hidden in an attribute.

For the implementation I want the choice made in one place, so the four cases hand their existing format and their value to a small private helper. It returns the value itself when TextOnly is true and otherwise formats it the way the cases do now. The arguments to GetMeta and GetSiteInfo do not change, so the value is looked up the same way in both modes. The comment on the record case says the ICP value is always wrapped in a link, which stops being true, so it has to mention the exception.

Empty values deserve a moment. When the title comes back as an empty string, the label currently writes <Title></Title>, and I leave that as it is, since dropping empty elements would alter existing pages without anyone asking. In text-only mode an empty value simply yields an empty string, which is what someone filling a heading would expect. Braces inside a value are harmless either way: in the wrapped mode the value is an argument and not the format, and in the bare mode it is never formatted at all.

The property is a plain bool whose backing field starts as false, so a label that never mentions it takes the wrapped path. For copyright, sitename and the sitepath type the setting has no effect, because their cases never reach the helper. I prefer that to raising an error: the output is already what the setting asks for, and a template author can then put TextOnly on any of these labels without learning which ones wrap.

A test should pin both modes for each of the four types. For a description of "Fresh tea", the default output is <meta name="Description" content="Fresh tea" /> and the text-only output is Fresh tea; keywords, title and record follow the same pattern. I would also check that sitename prints the same text with the setting on and off, and that an empty title gives the empty element by default and nothing in text-only mode. These tests probably need a database with a site row, since the values are most likely read from there.

@@ -74,6 +74,20 @@
             set { itemID = value; }
         }
 
+        /// <summary>
+        /// When true, the types that normally wrap their value in markup (MetaDesc, MetaKey,
+        /// MetaTitle and Record) output the value alone. Other types ignore it.
+        /// </summary>
+        private bool textOnly;
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool TextOnly
+        {
+            private get { return textOnly; }
+            set { textOnly = value; }
+        }
+
         #endregion
         protected override void Render(HtmlTextWriter output)
         {
@@ -89,23 +103,23 @@
                             html = GetSiteInfo("Copyright");
                             break;
                         case "metadesc":
-                            html = "<meta name=\"Description\" content=\"{0}\" />".FormatWith(GetMeta("MetaDesc"));
+                            html = wrapValue("<meta name=\"Description\" content=\"{0}\" />", GetMeta("MetaDesc"));
                             break;
                         case "metakey":
-                            html = "<meta name=\"keywords\" content=\"{0}\" />"
-                                .FormatWith(GetMeta("MetaKeyword"));
+                            html = wrapValue("<meta name=\"keywords\" content=\"{0}\" />",
+                                GetMeta("MetaKeyword"));
                             break;
                         case "record":
-                            // The site's ICP value is wrapped in a link to a fixed external
-                            // registration page that opens in a new window.
-                            html = "<a href=\"http://www.miitbeian.gov.cn/\" target=\"_blank\" >{0}</a>"
-                                .FormatWith(GetSiteInfo("ICP"));
+                            // Unless TextOnly is set, the site's ICP value is wrapped in a link to
+                            // a fixed external registration page that opens in a new window.
+                            html = wrapValue("<a href=\"http://www.miitbeian.gov.cn/\" target=\"_blank\" >{0}</a>",
+                                GetSiteInfo("ICP"));
                             break;
                         case "sitename":
                             html = GetSiteInfo("SiteName");
                             break;
                         case "metatitle":
-                            html = "<Title>{0}</Title>".FormatWith(GetMeta("MetaTitle"));
+                            html = wrapValue("<Title>{0}</Title>", GetMeta("MetaTitle"));
                             break;
                         case "sitepath":
                             html = getSitePath();
@@ -126,6 +140,21 @@
                 output.Write("'{0}'标签解析异常!<br />{1}<br />".FormatWith(ID, er.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Puts a value into its markup, or returns it unchanged when TextOnly is set.
+        /// </summary>
+        /// <param name="format">markup with {0} where the value belongs</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string wrapValue(string format, string value)
+        {
+            if (TextOnly)
+            {
+                return value;
+            }
+            return format.FormatWith(value);
         }
 
         public bool CheckProperties()
